The renderer declares a LimitExceeded event, with its own delegate and event-args type, but nothing ever raises it. When the current run's power, torque, speed or time values fall outside the axis ranges the view model sets, they are plotted off scale and the host gets no signal to rescale or warn the operator.

The renderer should detect current-run data that lies outside the ranges in effect and raise LimitExceeded once each time the data goes off scale. Mouse movement over the chart must not raise it repeatedly. Callers should also be able to ask whether the data is currently off scale.

The renderer already has the public surface for this. There is a LimitExceeded event of type DynaGraphRendererLimitExceeded, and a DynaGraphRendererLimitExceededEventArgs class, next to GraphUpdated. GraphUpdated is raised through OnGraphChanged whenever a view-model event or a size change invalidates the image. LimitExceeded has no raiser at all, so any host that subscribes to it waits forever. Meanwhile the axes are fixed by setLinearScale from the view model's Min and Max values. A sample above PowerMaxValueInDisplayUnits, for instance, sits outside the scale with nothing to say so.

The first question is where to run the check. One option is the three view-model handlers in the constructor, which would give eager notification. But each handler covers only one kind of change, and a size change arrives through the GraphSize setter instead. Putting the check there would mean four call sites, and it would still need to read scales that may be in the middle of changing. The Graph accessor is the single point where all three dirty flags are consumed and a new XYChart is built from the values and scales in effect at that moment. If I check limits immediately after getGraph, the test runs against exactly the ranges the fresh chart uses. Nothing is missed, because every invalidation path ends in a rebuild the next time GraphImage or FindReadingByPixel reads Graph.

That choice brings a complication, and it decides the shape of the feature. FindReadingByPixel sets _valuesChanged whenever the cursor mark moves, so each pointer movement across the plot causes a rebuild. If LimitExceeded fired on every rebuild that found off-scale data, a host would receive it dozens of times per second while the user hovers. So I keep a private _limitExceeded flag holding the result of the last check. The event fires only on a transition from within range to off scale. Cursor rebuilds then recompute the same answer and stay silent. When the data comes back inside the ranges, the flag clears, and a later excursion raises the event again.

The flag starts false. So if the very first build already finds off-scale data, that counts as a transition and the event fires once. I think that is what a host wants, since it usually subscribes right after construction, as the GraphUpdated wiring suggests.

As for what is checked: the current run only, in the active mode. In speed mode the x values are SpeedInDisplayUnits against the speed range. In time mode the x values are TimeInDisplayUnits against the time range, and speed is also checked against the speed range, because that is the scale of the extra right-hand axis there. Power is checked against the power range in both modes, and torque against the torque range the view model supplies. Comparison series are left out on purpose. They are reference data the operator loaded, and a limit warning about them would not mean the live run is off scale. The mode is read at check time, so a ConfigurationChanged that flips IsTimeMode is reflected on the next rebuild.

The torque axis needs a word. getGraph calls syncYAxis with slope TorqueMax / PowerMax and offset 0, so the drawn torque axis ends exactly at TorqueMaxValueInDisplayUnits. Its lower end is the power minimum scaled by that ratio. In the usual case of a power minimum of zero, that is also zero. I check torque against TorqueMinValueInDisplayUnits and TorqueMaxValueInDisplayUnits, the same range setLinearScale requests for yAxis2. That keeps the check tied to the view model's own statement of the range. It also avoids repeating the division in a second place, where it would need the same care about a zero power maximum.

NoValue gaps need handling. The constructor gives the view model Chart.NoValue, so its arrays can hold that marker where a sample is missing. ChartDirector leaves those points undrawn. The marker is a huge positive number, so a naive comparison would report every gap as far above the maximum. The range helper skips entries equal to _graphViewModel.NoValue. This is the same comparison updateReadingToClosest already uses to reject gaps as upper brackets.

The helper also treats a null array as having nothing off scale. An empty view model is probably allowed to hand back null series before any data is recorded, and the renderer is built and drawn over such an empty view model elsewhere in the program. Throwing from inside the Graph accessor would break GraphImage for a chart that simply has no data yet, so a null array just counts as within range.

Zero-size charts need a decision too. getGraph returns a bare XYChart when either dimension is not positive, but the limit check does not depend on size at all. I run it after every rebuild regardless. Whether the data lies inside the configured ranges is a fact about the view model, not about whether anything was drawn. A host that sizes the control late therefore still learns about off-scale data as soon as anything reads the chart.

For querying, I expose a read-only IsLimitExceeded property. If it only returned the stored flag, it could be stale after a ValuesChanged that nobody has drawn yet. So the getter reads Graph first, which rebuilds a stale chart and re-runs the check, and then returns the flag. This mirrors how FindReadingByPixel reads Graph before using the axis range. Reading the property on an up-to-date chart costs nothing extra, because Graph returns the cached chart when no flag is set.

The event is raised inside the Graph getter after _graph is assigned and the flags are cleared. If a handler reads GraphImage during the event, it reaches getGraphImage, then Graph, finds no dirty flag, and uses the chart just built, so there is no recursion. I raise it through a small OnLimitExceeded that copies the null-check pattern of OnGraphChanged, to keep the file's style. I also update the header comment so it says rebuilds perform this check, and I add doc comments on the flag and the event that spell out the transition rule.

Here is a concrete case. Take a power axis from 0 to 200 in speed mode, with every other series inside its range, and one current-run power sample at 215. Today the first GraphImage read builds and draws the chart, and nothing else happens. With the new lines, the rebuild finds 215 above 200, exceeded is true and _limitExceeded was false, so LimitExceeded fires once and IsLimitExceeded returns true. The user then moves the pointer so the cursor mark shifts. FindReadingByPixel sets _valuesChanged, the next read rebuilds, and the check again finds 215 off scale. This time _limitExceeded is already true, so nothing is raised. Now suppose a second case: after a ScaleChanged that raises the power maximum to 250, the rebuild finds everything in range and clears the flag without an event. If a later sample of 260 arrives, the event fires again. A gap holding NoValue in any of these arrays changes none of these outcomes.

A test should pin down the transition rule. Subscribe a counter to LimitExceeded on a renderer whose view model has a power sample above the power maximum, read GraphImage, and expect one call. Then call FindReadingByPixel at two different in-plot x positions that both bracket data, so the mark moves and forces rebuilds, read GraphImage again, and expect the count to stay at one. A renderer over the empty test view model should report IsLimitExceeded as false, and building its image must not throw. A third case with a NoValue entry and all real samples in range should also report false. The existing pixel, size and cursor assertions are unaffected, since drawing and FindReadingByPixel behave as before.

@@ -3,8 +3,10 @@
  * answers pointer queries against it. In speed mode speed is the x axis, with power on the left
  * axis and torque on the right. In time mode time is the x axis, and speed gets an extra
  * right-hand axis. View-model events and size changes set dirty flags and drop the cached image;
- * GraphImage regenerates it on demand through the Graph accessor. FindReadingByPixel maps a
- * pointer position to an x value, interpolates power, torque and speed between the two samples
+ * GraphImage regenerates it on demand through the Graph accessor. Each rebuild also compares the
+ * current run with the axis ranges and raises LimitExceeded when plotted data first goes off
+ * scale. FindReadingByPixel maps a pointer position to an x value, interpolates power, torque and
+ * speed between the two samples
  * that bracket it, and moves a vertical cursor mark, which forces a redraw when it changes.
  */
 using System;
@@ -106,6 +108,17 @@
         private bool _scalesChanged = true;
         private bool _configurationChanged = true;
 
+        /// <summary>
+        /// Whether the last chart build found current-run data outside the axis ranges. It starts
+        /// false, so off-scale data in the first build raises LimitExceeded.
+        /// </summary>
+        private bool _limitExceeded;
+
+        /// <summary>
+        /// Raised from a chart rebuild when current-run data goes from within the axis ranges to
+        /// outside them. It is not raised again while the data stays off scale, so cursor moves,
+        /// which also rebuild the chart, do not repeat it.
+        /// </summary>
         public event DynaGraphRendererLimitExceeded LimitExceeded;
         public event DynaGraphRendererGraphUpdated GraphUpdated;
 
@@ -114,6 +127,14 @@
             if (GraphUpdated != null)
             {
                 GraphUpdated(this, new DynaGraphRendererGraphUpdatedEventArgs());
+            }
+        }
+
+        private void OnLimitExceeded()
+        {
+            if (LimitExceeded != null)
+            {
+                LimitExceeded(this, new DynaGraphRendererLimitExceededEventArgs());
             }
         }
 
@@ -156,6 +177,21 @@
             }
         }
 
+        /// <summary>
+        /// True while current-run data lies outside the axis ranges. Reading it brings a stale
+        /// chart up to date first, so it matches the current values and scales.
+        /// </summary>
+        public bool IsLimitExceeded
+        {
+            get
+            {
+                // Reading Graph rebuilds a stale chart, which re-runs the limit check.
+                XYChart current = Graph;
+
+                return _limitExceeded;
+            }
+        }
+
         private string PowerAxisLabel
         {
             get { return _graphViewModel.PowerAxisLabel; }
@@ -381,6 +417,16 @@
                     _configurationChanged = false;
 
                     _graph = getGraph();
+
+                    // The limit check runs on every rebuild, against the same scales the new
+                    // chart uses, but only a change into the off-scale state raises the event.
+                    bool exceeded = checkLimits();
+                    bool raise = exceeded && !_limitExceeded;
+                    _limitExceeded = exceeded;
+                    if (raise)
+                    {
+                        OnLimitExceeded();
+                    }
                 }
 
                 return _graph;
@@ -537,6 +583,67 @@
         }
 
         /// <summary>
+        /// Tests the current run against the axis ranges of the active mode: the x values against
+        /// the x axis, power against the power range, torque against the torque range, and in
+        /// time mode speed against the extra speed axis. Comparison data is not checked.
+        /// </summary>
+        private bool checkLimits()
+        {
+            double[] xValues;
+            double xMin;
+            double xMax;
+
+            if (_graphViewModel.IsTimeMode)
+            {
+                xValues = _graphViewModel.TimeInDisplayUnits;
+                xMin = _graphViewModel.TimeMinValueInDisplayUnits;
+                xMax = _graphViewModel.TimeMaxValueInDisplayUnits;
+
+                if (isOutsideRange(_graphViewModel.SpeedInDisplayUnits, _graphViewModel.SpeedMinValueInDisplayUnits, _graphViewModel.SpeedMaxValueInDisplayUnits))
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                xValues = _graphViewModel.SpeedInDisplayUnits;
+                xMin = _graphViewModel.SpeedMinValueInDisplayUnits;
+                xMax = _graphViewModel.SpeedMaxValueInDisplayUnits;
+            }
+
+            return isOutsideRange(xValues, xMin, xMax)
+                || isOutsideRange(_graphViewModel.PowerInDisplayUnits, _graphViewModel.PowerMinValueInDisplayUnits, _graphViewModel.PowerMaxValueInDisplayUnits)
+                || isOutsideRange(_graphViewModel.TorqueInDisplayUnits, _graphViewModel.TorqueMinValueInDisplayUnits, _graphViewModel.TorqueMaxValueInDisplayUnits);
+        }
+
+        /// <summary>
+        /// True if any entry lies below min or above max. NoValue gaps are skipped, since they are
+        /// left undrawn rather than plotted off scale, and a missing array has nothing off scale.
+        /// </summary>
+        private bool isOutsideRange(double[] values, double min, double max)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+
+            int count = values.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (values[i] == _graphViewModel.NoValue)
+                {
+                    continue;
+                }
+                if (values[i] < min || values[i] > max)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Marker sizes in pixels: 4 for the current run and 3 for comparison data.
         /// </summary>
         public int NormalPixel
